When the hub fails to start, tests wait about thirty seconds and then fail with only standard output, which usually says nothing about why. The hub's standard error is never read, an early exit goes unnoticed, and a misspelt setting passed to the constructor is silently ignored, so the hub runs on its default. Startup trouble should fail at once and say why: the exit code, what the hub printed on both streams, and which setting name does not exist. Tests also need a way to check that a hub refuses to start with a bad configuration.

Today `Start` builds a `ProcessStartInfo` for `dotnet Hub.dll`, redirects only standard output and appends each line to `mOutput` under a lock. It then calls `WaitForOutput` with the listening line for this hub's port. `WaitForOutput` polls `Output` every 100 ms for up to 300 rounds, about 30 seconds, and ends with `Assert.Contains`. Nothing in that loop looks at the process itself. If the hub throws during startup and exits, the loop keeps sleeping for the full 30 seconds on a process that can never print the line.

The failure that follows is also thin. A .NET process that dies of an unhandled exception writes the exception and stack trace to standard error. That stream is not redirected, so the text goes to the test runner's console, if it goes anywhere. The `Assert.Contains` message shows only standard output, and that may hold nothing more than a banner. The one fact that explains the failure, why the hub ended and with what code, is never collected.

The constructor has a quieter gap. `Set` runs a `Regex.Replace` over the configuration text, and its own comment says that a name with no match leaves the config unchanged. A test that passes "LogLevl" instead of "LogLevel" therefore runs against the default level and may pass or fail for the wrong reason. The loop over `settings` also reads `settings[i + 1]` without checking the length. An odd number of arguments then throws an `IndexOutOfRangeException` from inside the constructor, with no hint about which pair lost its value.

I want all of this to fail at once and say why. On the process side, I will also redirect standard error into a second builder, `mErrors`, guarded by its own lock the same way as `mOutput`. I keep it apart from `Output` on purpose. A logging test already asserts that "[Client]" does not appear in `hub.Output`, and a test waits for "[Error]" in it. Folding standard error into that text would change what those checks see. A separate `Errors` property leaves `Output` exactly as it is and still puts the text in failure messages.

In `WaitForOutput`, I check `mProcess.HasExited` on each round before sleeping. When the process has exited, I call the parameterless `WaitForExit`. With asynchronous reads it also waits until both redirected streams reach their end, so the lines written just before the exit are in the builders when I check again. Then I break and let the final assertion decide. I keep the check order: the loop condition still tests `Output.Contains(text)` first. A hub that prints the wanted line and then exits still passes. A test waiting for "[Error]" on a running hub behaves as before.

The final assertion becomes `Assert.True` on the same `Output.Contains(text)` condition, with a message built by a new private `Failure` helper. It says what was expected and then states the hub's condition: never started, exited with a given `ExitCode`, or still running without printing the text in time. After that come the full output and the standard error. The check is neither dropped nor loosened. Only the message gains the exit code and the error stream.

A test cannot yet check that the hub refuses a bad configuration, because `Start` asserts that the hub listens. I split it. A new `Launch` holds the current process setup and returns without waiting. `Start` calls `Launch` and then does the same `WaitForOutput` as today, with the same port-specific line, and still returns `this`. Every existing `hub.Start()` call behaves the same. A new public `WaitForExit` waits up to 30 seconds with `Process.WaitForExit(30000)`. It asserts through `Failure` if the hub keeps running, drains the streams with the parameterless wait, and returns `ExitCode`. If `Launch` was never called, it asserts with the "never started" message instead of throwing a `NullReferenceException`.

For the settings, `Set` builds the pattern once and asserts with `Regex.IsMatch` before replacing. The message names the missing setting. It then returns `Regex.Replace` with the same pattern and the same `${1}` replacement, so a setting that does match gives exactly the same text as now. I leave the name unescaped in the pattern as it is today. Setting names are plain words, and escaping is a separate concern. In the constructor, an assertion before the loop requires an even length and lists the arguments it got. The old comment about the even length stays true and now sits above the check that enforces it.

Two examples show the difference. With `new HubProcess(null, "LogLevel", "1")`, the pattern probably matches the LogLevel entry in the shipped Configuration.xml. The assertion passes and the written file is the same as today, so that logging test sees no change. With `"LogLevl", "1"`, the present code writes the config unchanged and starts a hub at the default level. The new code fails in the constructor with "Configuration.xml has no setting named LogLevl." The `HubPort` call goes through the same check. It should always pass, since the current tests already depend on that port being rewritten, though that still has to be checked against the shipped file.

For the process, take a hub that throws while loading its configuration and exits with a non-zero code half a second after launch. Today the loop runs all 300 rounds of 100 ms and then reports that the listening line is missing, showing only standard output. With the change, the first poll after the exit sees `HasExited`, drains the streams and breaks. The assertion message says the hub exited with that code and carries the exception text from `Errors`, all within a few hundred milliseconds instead of 30 seconds.

`Dispose` needs a small change to go with this. Once tests can call `Launch` and `WaitForExit`, disposing a hub that has already ended becomes the normal case. I guard `Kill(true)` with `!mProcess.HasExited`, since an ended process has nothing left to kill. I still call `WaitForExit` and then delete the folder, so cleanup happens either way. The comment about killing child processes moves inside the guard and stays accurate.

Thread safety stays as it is. The error handler appends under `lock (mErrors)` and the `Errors` getter reads under the same lock, as `Output` does with `mOutput`. At the end of each stream the handler receives a null `Data` and appends an empty line, as the output handler already does. That only adds a trailing blank line and changes no check.

Several comments now say something false and have to be fixed. The header says only that Start launches and blocks. It should also say that a setting name must exist, that Start fails at once on an early exit, and that Launch and WaitForExit exist. The comment in `Set` that promises an unchanged config for a missing name must say the opposite. The comment above the polling loop must say that an exit ends the wait. The comment about event threads in `Launch` should mention the second builder.

Tests that use this should pin down a few things. A misspelt setting fails in the constructor. A hub started with a configuration it cannot accept returns a non-zero code from `WaitForExit` and prints something to `Errors`. `Start` followed by `Dispose` still cleans up. Existing callers need no change, since `Start`, `WaitForOutput`, `Output`, `Folder`, `Connect` and the constructor keep their signatures.

@@ -1,8 +1,11 @@
 /*
  * Runs the built hub as a separate dotnet process and drives it over ADC for tests. The
  * constructor prepares a fresh temporary folder with Errors.xml, the given or copied Users.xml,
- * and a Configuration.xml rewritten for a free loopback port. Start launches the hub and blocks
- * until it reports that it is listening. Connect then returns an AdcClient on that port, whose
+ * and a Configuration.xml rewritten for a free loopback port, failing if a given setting name does
+ * not exist. Start launches the hub and blocks until it reports that it is listening, and fails at
+ * once with the exit code, output and standard error if the hub exits first. Launch starts the hub
+ * without waiting, and WaitForExit returns its exit code, for tests that expect it to refuse to
+ * start. Connect then returns an AdcClient on that port, whose
  * Handshake, Join and Login methods send lines and read replies in the order the hub expects.
  * Dispose kills the process and deletes the folder.
  */
@@ -31,6 +34,7 @@
 		private int mPort;
 		private Process mProcess;
 		private StringBuilder mOutput = new StringBuilder();
+		private StringBuilder mErrors = new StringBuilder();
 
 		/// <param name="settings">Configuration keys to change, as name and value pairs</param>
 		public HubProcess(string users = null, params string[] settings)
@@ -50,6 +54,7 @@
 			string config = File.ReadAllText(Path.Combine(Bin, "Configuration.xml"));
 			config = Set(config, "HubPort", mPort.ToString());
 			// The settings array is read as name, value pairs, so it needs an even length.
+			Assert.True(settings.Length % 2 == 0, "Settings need a value for every name: " + string.Join(", ", settings));
 			for (int i = 0; i < settings.Length; i += 2)
 			{
 				config = Set(config, settings[i], settings[i + 1]);
@@ -60,35 +65,94 @@
 		private static string Set(string config, string name, string value)
 		{
 			// This keeps the captured name, type and value prefix and replaces everything up to
-			// the closing quote. For example, value="x" becomes value="50123". If the name has no
-			// match, the config is returned unchanged.
-			return Regex.Replace(config, "(name=\"" + name + "\" type=\"\\w+\" value=\")[^\"]*", "${1}" + value);
-		}
-
+			// the closing quote. For example, value="x" becomes value="50123". A name with no
+			// match fails the test, since a misspelt setting would otherwise leave the hub on its
+			// default without any sign.
+			string pattern = "(name=\"" + name + "\" type=\"\\w+\" value=\")[^\"]*";
+			Assert.True(Regex.IsMatch(config, pattern), "Configuration.xml has no setting named " + name + ".");
+			return Regex.Replace(config, pattern, "${1}" + value);
+		}
+
+		/// <summary>
+		/// Launches the hub and blocks until it listens, failing at once if it exits first.
+		/// </summary>
 		public HubProcess Start()
+		{
+			Launch();
+			// The expected line includes the port, so it matches only this hub's startup message.
+			WaitForOutput("Listening for clients on 127.0.0.1:" + mPort + ".");
+			return this;
+		}
+
+		/// <summary>
+		/// Launches the hub without waiting, for tests that expect it to refuse to start.
+		/// </summary>
+		public HubProcess Launch()
 		{
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(Bin, "Hub.dll"));
 			info.WorkingDirectory = mFolder;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			mProcess = Process.Start(info);
 			// Output events arrive on another thread, so appends and the Output getter lock the
-			// same builder.
+			// same builder. Standard error goes to its own builder in the same way, so that
+			// Output reads as before.
 			mProcess.OutputDataReceived += (sender, e) => { lock (mOutput) { mOutput.AppendLine(e.Data); } };
+			mProcess.ErrorDataReceived += (sender, e) => { lock (mErrors) { mErrors.AppendLine(e.Data); } };
 			mProcess.BeginOutputReadLine();
-			// The expected line includes the port, so it matches only this hub's startup message.
-			WaitForOutput("Listening for clients on 127.0.0.1:" + mPort + ".");
+			mProcess.BeginErrorReadLine();
 			return this;
 		}
 
 		public void WaitForOutput(string text)
 		{
 			// Polls every 100 ms up to 300 times, about 30 seconds, then asserts so that a failure
-			// shows the full output.
+			// shows the full output. A hub that exits ends the wait at once, since it will print
+			// nothing more.
 			for (int i = 0; i < 300 && !Output.Contains(text); i++)
 			{
+				if (mProcess != null && mProcess.HasExited)
+				{
+					// Without a timeout, WaitForExit also waits until both redirected streams are
+					// read to the end, so the check below sees the last lines.
+					mProcess.WaitForExit();
+					break;
+				}
 				Thread.Sleep(100);
 			}
-			Assert.Contains(text, Output);
+			Assert.True(Output.Contains(text), Failure("output containing \"" + text + "\""));
+		}
+
+		/// <summary>
+		/// Waits up to about 30 seconds for the hub to exit by itself and returns its exit code.
+		/// </summary>
+		public int WaitForExit()
+		{
+			Assert.True(mProcess != null, Failure("an exit"));
+			Assert.True(mProcess.WaitForExit(30000), Failure("an exit within 30 seconds"));
+			// The timed wait does not wait for the redirected streams, so this one drains them.
+			mProcess.WaitForExit();
+			return mProcess.ExitCode;
+		}
+
+		private string Failure(string expected)
+		{
+			StringBuilder text = new StringBuilder("Expected " + expected);
+			if (mProcess == null)
+			{
+				text.Append(" but the hub was never started.");
+			}
+			else if (mProcess.HasExited)
+			{
+				text.Append(" but the hub exited with code " + mProcess.ExitCode + ".");
+			}
+			else
+			{
+				text.Append(" but the hub still runs and did not get there in time.");
+			}
+			text.Append("\nOutput:\n" + Output);
+			text.Append("Errors:\n" + Errors);
+			return text.ToString();
 		}
 
 		public string Output
@@ -96,6 +160,14 @@
 			get {lock (mOutput) {return mOutput.ToString();}}
 		}
 
+		/// <summary>
+		/// What the hub wrote to standard error, kept apart from Output.
+		/// </summary>
+		public string Errors
+		{
+			get {lock (mErrors) {return mErrors.ToString();}}
+		}
+
 		public string Folder
 		{
 			get {return mFolder;}
@@ -110,8 +182,12 @@
 		{
 			if (mProcess != null)
 			{
-				// Passing true also kills any child processes of the hub.
-				mProcess.Kill(true);
+				// A hub that already exited has nothing left to kill. Passing true also kills any
+				// child processes of the hub.
+				if (!mProcess.HasExited)
+				{
+					mProcess.Kill(true);
+				}
 				mProcess.WaitForExit();
 			}
 			Directory.Delete(mFolder, true);
